The stream test only ever gives the fast receive handler one good frame, so nothing checks that consecutive frames come out complete and in order, or that reception carries on after a corrupt frame has followed a good one. Please cover a stream with more than one good frame and a bad one in between, checking every sample, because a real measurement is a continuous run of frames.

The present test puts a corrupt frame, then Frame(0x1050), then a lone 0xCA into the buffer, starts the fast handler and waits until the list holds 15 samples. That proves one good frame gets through. It says nothing about a second one: a handler that stopped after its first good frame, or stored later frames in the wrong place, would still satisfy a count of 15 and a first value of 0x1050.

The wait is what stands in the way of simply queueing more frames. Its condition is Count < 15, so with two good frames it can end as soon as the first is in, after which the handler is disabled and the list may be read half filled. The number of samples to wait for has to belong to the caller. I could copy the loop into a second test with 30 in it, but then the start, poll and stop sequence would exist twice and could drift apart. A small Receive helper that takes the protocol object and a count keeps it in one place, and the existing test calls it with 15, so its five second limit, ten millisecond sleep and assertions stay as they are.

For the new case I queue Frame(0x10F8), a frame from 0x1100 with its CRC byte inverted, and Frame(0x1050). The first run goes from 0x10F8 to 0x1106, so the low byte wraps from 0xFF to 0x00 while the high byte moves from 0x10 to 0x11. A handler that combined the two bytes wrongly would show up there. The second good run starts at a lower value than the first, so a swap of the two frames cannot pass as the expected sequence. I end the buffer with a lone header as the existing test does, because the handler probably looks at how many bytes are waiting and I do not want the new case to depend on that.

With this input, samples 0 to 14 should be 0x10F8 + i and samples 15 to 29 should be 0x1050 + i. Under the old wait, a count of 15 would already end the loop, and sample 15, expected to be 0x1050, might not exist yet. Under the new one the loop runs until 30 samples are present or the time limit passes. Some values of the corrupt frame, 0x1100 to 0x1106, also occur in the first good one, so the values alone would not expose a leak; the exact count of 30 and the check by position do.

If the handler loses a frame, the helper returns after five seconds with whatever was kept, and the count assertion fails first with a clear number instead of an index error. I check the count before the loop for that reason. The amps conversion stays with the existing test, since a second frame adds nothing to it. Only test code changes, so the handler itself still has to show that it meets the new case.

@@ -40,6 +40,39 @@
             return frame;
         }
 
+        /// <summary>Runs the fast handler until it has kept count samples or five seconds have passed, and returns what it kept.</summary>
+        private static List<SPIFrameFast> Receive(CommunicationProtocol com, int count)
+        {
+            com.enableFastDataReceivedHandler();
+            // The handler fills the list asynchronously, so it is polled before it is read.
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (com.getFrameList().Count < count && DateTime.Now < end)
+                Thread.Sleep(10);
+            com.disableFastDataReceivedHandler();
+            return com.getFrameList();
+        }
+
+        [Fact]
+        public void TheFastHandlerKeepsSeveralFramesInOrderAroundABadOne()
+        {
+            var com = new CommunicationProtocol();
+            var bad = Frame(0x1100);
+            bad[31] ^= 0xFF;
+            // The first frame runs from 0x10F8 to 0x1106, so its high byte changes on the way.
+            com.buffer.AddRange(Frame(0x10F8));
+            com.buffer.AddRange(bad);
+            com.buffer.AddRange(Frame(0x1050));
+            com.buffer.Add(0xCA);
+
+            List<SPIFrameFast> samples = Receive(com, 30);
+            Assert.Equal(30, samples.Count);
+            for (int i = 0; i < 15; i++)
+            {
+                Assert.Equal(0x10F8 + i, samples[i].getCurrentValue());
+                Assert.Equal(0x1050 + i, samples[15 + i].getCurrentValue());
+            }
+        }
+
         [Fact]
         public void TheFastHandlerTurnsFramesIntoSamplesAndDropsBadOnes()
         {
@@ -53,15 +86,8 @@
             com.buffer.AddRange(bad);
             com.buffer.AddRange(Frame(0x1050));
             com.buffer.Add(0xCA);
-            com.enableFastDataReceivedHandler();
-            // The handler fills the list asynchronously, so the test polls for up to five seconds
-            // before reading it.
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (com.getFrameList().Count < 15 && DateTime.Now < end)
-                Thread.Sleep(10);
-            com.disableFastDataReceivedHandler();
-
-            List<SPIFrameFast> samples = com.getFrameList();
+
+            List<SPIFrameFast> samples = Receive(com, 15);
             Assert.Equal(15, samples.Count);
             Assert.Equal(0x1050, samples[0].getCurrentValue());
             Assert.Equal(1.0f, samples[0].getCurrentValueInAmps());
